The battle, sweep and explore result screens are shown while the server message is still being read. The sweep screens refresh before any round's rewards are stored, the battle result appears before the later fields are applied, and the explore result opens before that zone's explore tally has moved. They can therefore show state older than the message, and a failure while showing one loses the rest of the data. These screens should come up only after the whole message has been read and stored. The wire reading order, tallies and stored rewards must stay the same.

The trouble is one of ordering. Three cases of ProcessMessage mix two jobs: consuming the buffer into the static data classes, and telling a panel to present the outcome. The presenting calls sit in the middle of the consuming ones, so a panel is asked to draw when part of its own message is still unread.

The sweep case is the clearest. Once the sweep count is known, a capital zone adds it to m_iCapitalCount and immediately calls CapitalWarPanel.GetInst().SweepSucc(), and a war zone does the same with m_iZoneWarCount and BattleNewPanel.GetInst().SweepSucc(i). Only then does the loop begin that reads each round and hands its items to BattleData.BattleItemData. Whatever those two panels look at, this sweep's rewards are not there yet.

There is a reason those calls stand so early, and the comment above the zone type read says it: k first holds the zone type and is then overwritten inside the round loop. The reuse of that one local dictates when the panels can be refreshed. It is the real cause, and moving the calls without dealing with it would swap one fault for a worse one.

Take a war-zone sweep of 3 rounds where the last round has one item and no heroes, and the trailing bonus flag is 0. Under the present lines SweepSucc(3) runs with none of the 3 rounds stored. If I only moved the zone checks to the end, k would be 0 by then, the bonus flag, instead of the zone type. A hero count in the bonus block could just as well happen to equal some zone type and refresh the wrong panel.

So the zone type has to survive the reward reads. The cheapest way is a second local that copies k before the loop. That works, but it leaves k changing meaning half a dozen times and the next person free to pick the wrong one. I prefer to move the flagged reward block into a private method, ReadSweepRewards, whose flag and counts are its own locals. Then k means the zone type from its first read to the end of the case.

The extraction is natural because the rounds and the trailing bonus share a layout: a flag int, then, when it is above zero, a counted item list and a counted hero list. They differ in two ways I must keep. Round heroes go to HeroService.AddHeroInfo with false and write a log line first; bonus heroes go with true and write no log. An isBonus parameter carries both differences, so neither the log output nor the hero handling moves.

The wire order has to be untouched. In a round the flag is currently read before the three fresh lists are created, and in the new form it is read just after. Creating a list consumes nothing from the buffer, so the sequence of reads is the same: x id, y id, star, flag, then the lists if the flag allows. The bonus block behaves likewise. A flag of zero or below still reads nothing further and passes empty lists on.

With k stable, the three sweep panels go into ShowSweepResult, called after the last read and after FetterData.ChangeRedState. It keeps their relative order: the capital or war panel first, then PassBattlePanel with ReSweepResultFun. That last call is already late enough to have the rewards, but it precedes the quest and activity updates, so it belongs with the others. The tallies themselves stay where they are, because they are data and not presentation. For the war sweep above, SweepSucc(3) now runs with all 3 rounds stored and k still equal to ZONE_WAR.

The battle result has a simpler version of the same problem. PassCompletePanel.GetInst().ShowResult(true) runs before YanFaPanel.AddData, ZhiLiPanel.AddData and ZhengShouPanel.AddData have consumed their fields, and before the activity state and red states are refreshed. The existing comment correctly says this does not affect parsing, but that only covers the success path. I move the call to the end of the case and reword the comment, since it would otherwise describe a call that is no longer beside it.

Explore has a visible numeric consequence. ResultPanel.GetInst().ShowInfo(i) runs before m_ExploreLimitCount is updated. With a stored 2 for the zone and 3 rounds in the message, the tally is 2 at the moment the result panel opens, and becomes 5 only afterwards. With the new order it is already 5 when ShowInfo(3) runs. For a zone without an entry, the key is absent at ShowInfo today and holds 3 afterwards.

ExplorePanel.GetInst().RefreshInfo() already follows the tally, but it still comes ahead of the two trailing booleans for the mail and PVP red points. I put both panel calls after those booleans, with ResultPanel still first. Two adjacent calls do not need a method of their own, so they stay inline.

The second benefit is containment. If a panel call throws today, the exception leaves the method and everything after it is never read: in a sweep that means the rewards themselves, in explore the tally and both red points. With presentation last, the same exception still surfaces, but the message has been fully applied. I deliberately do not catch anything; hiding a panel failure is a different decision.

What I still have to check is whether any of these panels relies on running early. One that clears the stored battle items when told about a sweep would now wipe rewards that used to arrive afterwards. That seems unlikely from the names, but SweepSucc on both panels deserves a look. Nothing changes for the outside: ServiceManager registers a parameterless new BattleService() for the battle module, and both new methods are private.

A test should feed a war-zone sweep with several rounds and record the order of calls, checking that SweepSucc sees every round stored and that the bonus block does not alter which panel is chosen. Reward counts equal to the numeric value of a zone type make the sharpest case. A capital sweep and a sweep in neither zone should confirm that ReSweepResultFun always runs once with the count. For explore, the 2 plus 3 example pins the tally at ShowInfo, and in all three cases the buffer should be left at the same position as before.

@@ -156,10 +156,8 @@
 
 			UMailPanel.UpdateRedPoint(data.readBoolean());
 
-			// ShowResult takes no buffer, so its place among the reads does not affect parsing.
-			// The AddData calls and the boolean after them do consume fields in order.
-			PassCompletePanel.GetInst().ShowResult(true);
-
+			// The AddData calls and the boolean after them consume fields in order. The result
+			// panel is shown at the end of the case, once all of them have been applied.
 			YanFaPanel.AddData(data);
 			ZhiLiPanel.AddData(data);
 			ZhengShouPanel.AddData(data);
@@ -171,14 +169,18 @@
 
 			BatmanData.ChangeRedState();
 			FetterData.ChangeRedState();
+
+			// Shown last, so the panel never draws state older than this message.
+			PassCompletePanel.GetInst().ShowResult(true);
 			break;
 		case BATTLE_SWEEPRESULT:
 			isSuccess = data.readBoolean();
 			if (!isSuccess) {
 				return;
 			}
-			// As in a battle result, k is first the zone type. It is overwritten inside the round
-			// loop below, so the zone checks have to run before that loop.
+			// As in a battle result, k is the zone type. It has to keep that value for the whole
+			// case, because it selects the panels shown after the last read. ReadSweepRewards
+			// therefore counts the reward lists with its own locals.
 			k = data.readInt();
 			RoleService.UpdateRoleInfo(data);
 			i = data.readInt();
@@ -196,13 +198,12 @@
 				ItemData.FreshItemNum(BaseData.iSweepId, ItemData.GetItemInfo(BaseData.iSweepId, false).iHaveNum - i);
 			}
 			int tempSweepCount = i;
+			// Only the tallies change here. The panels wait until the rewards below are stored.
 			if (k == (int)ZoneType.ZONE_CAPITAL) {
 				RoleData.m_iCapitalCount += i;
-				CapitalWarPanel.GetInst().SweepSucc();
 			}
 			if (k == (int)ZoneType.ZONE_WAR) {
 				RoleData.m_iZoneWarCount += i;
-				BattleNewPanel.GetInst().SweepSucc(i);
 			}
 
 			// Each round reads x id, y id, star and a flag int. Item and hero lists follow only
@@ -212,44 +213,20 @@
 				int xid = data.readInt();
 				int yid = data.readInt();
 				int starCount = data.readInt();
-				k = data.readInt();
 				itemInfoList = new List<ItemInfo>();
 				iIsExistList = new List<int>();
 				iFuSuiHaveList = new List<int>();
-				if (k > 0) {
-					k = data.readInt();
-					for (j = 0; j < k; ++j) {
-						ItemService.AddItemInfo(data, itemInfoList, iFuSuiHaveList, iIsExistList);
-					}
-
-					k = data.readInt();
-					for (j = 0; j < k; ++j) {
-						Debug.Log("获得武将奖励，客户端待处理");
-						HeroService.AddHeroInfo(data, false);
-					}
-				}
+				ReadSweepRewards(data, itemInfoList, iFuSuiHaveList, iIsExistList, false);
 				BattleData.BattleItemData(xid, yid, starCount, itemInfoList, iFuSuiHaveList, iIsExistList);
 			}
 			// A trailing bonus block uses the same flag layout. Heroes here are added with true,
 			// where the round rewards use false, and the items go to AddBattleAddItemInfo instead
 			// of BattleItemData.
-			k = data.readInt();
 			List<ItemInfo> tempitemInfoArr = new List<ItemInfo>();
 			List<int> tempisExistArray = new List<int>();
 			List<int> tempfuSuiHaveArray = new List<int>();
-			if (k > 0) {
-				k = data.readInt();
-				for (j = 0; j < k; ++j) {
-					ItemService.AddItemInfo(data, tempitemInfoArr, tempfuSuiHaveArray, tempisExistArray);
-				}
-
-				k = data.readInt();
-				for (j = 0; j < k; ++j) {
-					HeroService.AddHeroInfo(data, true);
-				}
-			}
+			ReadSweepRewards(data, tempitemInfoArr, tempfuSuiHaveArray, tempisExistArray, true);
 			BattleData.AddBattleAddItemInfo(tempitemInfoArr, tempfuSuiHaveArray, tempisExistArray);
-			PassBattlePanel.GetInst().ReSweepResultFun(tempSweepCount);
 			QuestPanel.UpdateAllQuests(data);
 			QuestActivity.UpdateAllActivities(data);
 			UMailPanel.UpdateRedPoint(data.readBoolean());
@@ -257,6 +234,9 @@
 			ActivityData.SetActivityState(data);
 			ActivityData.SetActiMainActionCount(data);
 			FetterData.ChangeRedState();
+
+			// Every field is read and stored by now, and k is still the zone type.
+			ShowSweepResult(k, tempSweepCount);
 			break;
 		case BATTLE_CHAPER_STRENGTH:
 			// The five listed failure results show their static text and return before any more
@@ -385,7 +365,6 @@
 				}
 				BattleData.BattleItemData(0, 0, 0, itemInfoList, iFuSuiHaveList, iIsExistList);
 			}
-			ResultPanel.GetInst().ShowInfo(i); // 弹出结果面板（奖励+Vip翻倍）
 			// The per-zone explore tally adds this batch's count. A stored 2 plus 3 rounds gives
 			// 5, and an unseen zone starts at the round count.
 			if(RoleData.m_ExploreLimitCount.ContainsKey(tempzoneid)){
@@ -393,11 +372,55 @@
 			}else {
 				RoleData.m_ExploreLimitCount.Add(tempzoneid,i);
 			}
-			ExplorePanel.GetInst().RefreshInfo();
 			// These two booleans are the last fields and are read in this order.
 			MailPanel.UpdateRedPoint(data.readBoolean()); // 一键探索邮件刷新
 			PVPPanel.UpdateRedPoint (data.readBoolean()); // pvp邮件刷新
-			break;
-		}
+
+			// Both panels come after the tally and the last read, so they see the new count.
+			ResultPanel.GetInst().ShowInfo(i); // 弹出结果面板（奖励+Vip翻倍）
+			ExplorePanel.GetInst().RefreshInfo();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads one reward block of a sweep: a flag int, then a counted item list and a counted hero
+	/// list that are present only when the flag is above zero. Items are collected into the three
+	/// parallel lists. The rounds pass false for isBonus and the trailing bonus block passes true.
+	/// </summary>
+	private static void ReadSweepRewards (ByteBuffer data, List<ItemInfo> itemInfoList, List<int> iFuSuiHaveList, List<int> iIsExistList, bool isBonus)
+	{
+		int rewardFlag = data.readInt();
+		if (rewardFlag <= 0) {
+			return;
+		}
+
+		int itemCount = data.readInt();
+		for (int i = 0; i < itemCount; ++i) {
+			ItemService.AddItemInfo(data, itemInfoList, iFuSuiHaveList, iIsExistList);
+		}
+
+		int heroCount = data.readInt();
+		for (int i = 0; i < heroCount; ++i) {
+			if (!isBonus) {
+				Debug.Log("获得武将奖励，客户端待处理");
+			}
+			HeroService.AddHeroInfo(data, isBonus);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the panels that present a finished sweep. It takes no buffer and must be called
+	/// after the whole message has been stored, because the panels draw from that data.
+	/// </summary>
+	private static void ShowSweepResult (int zoneType, int sweepCount)
+	{
+		if (zoneType == (int)ZoneType.ZONE_CAPITAL) {
+			CapitalWarPanel.GetInst().SweepSucc();
+		}
+		if (zoneType == (int)ZoneType.ZONE_WAR) {
+			BattleNewPanel.GetInst().SweepSucc(sweepCount);
+		}
+		PassBattlePanel.GetInst().ReSweepResultFun(sweepCount);
 	}
 }
